When calibration values are saved, the code that turns numbers into written entries is spelled out separately for value blocks, curves, maps and cuboids. All four copies do the same thing: size an entry array, read each number, then choose between the number and its verbal table text. A later change to that conversion has to be repeated four times, and a missed copy would make the shapes disagree in the file. We want this conversion to exist in one place, with every shape using it. The saved output must stay exactly as it is today.

The save path has one switch case per shape, and four of them contain the same small routine. Value blocks, curves, maps and cuboids each allocate an object array called vl, loop over it, read a double into val, and store the result of getPhysOrRawValue. The only real differences are how many entries there are and which element of the source array belongs to index i or r. Everything else is repeated text, including the long argument list that passes characteristic.RefCompuMethod.ConversionType and then the same characteristic by ref.

That repetition is the weakness. The rule for what an entry looks like already sits in getPhysOrRawValue, but the rule for filling a list of entries is written four times around it. Anyone who changes how entries are gathered has to find all four loops, two of which sit inside further loops. The array variable vl is also shared across cases: the value block case declares it and the other three assign to it, so the cases depend on each other for a name without having anything else to do with one another.

What I want is one helper that takes the number of entries, a way to read the entry at a given index, and the characteristic. I call it getPhysOrRawValues, next to getPhysOrRawValue, because it does the same job for a whole list. The reader is a Func<int, double>, which the existing using of System covers. Each case then states only what is specific to it: block[i] for a value block, a[i] for a curve, m[r, c2] for a map column and m3[r, c2, l] for a cuboid column.

An obvious alternative is a helper that accepts a double[]. It suits the block and the curve, but maps and cuboids are rectangular arrays, so each column would first have to be copied into a temporary array. That copy needs the very loop I am trying to get rid of. The index function avoids it and handles all three ranks alike. The price is a delegate call per entry and a small closure per column, which is probably negligible next to writing the XML itself.

I also considered merging the column loops of the map and the cuboid, since both label a VG with value.AxisValue[1][c2]. I leave those as they are. The loops show how the groups are laid out, and the comment above the map loop explains that layout with its 3x2 example. Once the inner conversion is gone, each column body is two statements: get the column, add the labelled group. Hiding that behind a further helper would make the file layout harder to read for little gain.

The signature of getPhysOrRawValue gets simpler along the way. It receives a conversion type that every call derives from the characteristic it also passes, and it takes that characteristic by ref although the conversion has no need to replace it. I let it take the value and the characteristic only, and read RefCompuMethod.ConversionType itself. The method is private, so no other class can be calling it with the old arguments. The comparison against TAB_VERB is the same, and the conversion type is still looked up for each entry as now.

As an example, take a curve whose a is {1.5, 2.0} and whose conversion is not TAB_VERB. Today vl gets length 2 and holds the boxed doubles 1.5 and 2.0, and cont.Vs points at it. With the helper, count is 2, the reader returns a[0] and then a[1], and cont.Vs again holds 1.5 and 2.0. With a TAB_VERB conversion both routes put the text for 1.5 and the text for 2.0 in the same two slots.

For a 3x2 map the column index c2 matters. With m[0,1], m[1,1] and m[2,1] equal to 4, 5 and 6, the second group holds 4, 5, 6 today, labelled with the second Y axis value. The new lambda captures c2, and in the cuboid it captures l as well. Capturing a loop variable is only dangerous when the delegate runs later; here the helper fills its array before returning, so each column is read while c2 and l still have the right values.

The value block needs one bit of care. Its length comes from c.getNumberOfElements(), not from the array, so I keep passing count instead of the array length. If the array holds 3 numbers and count is 4, the fourth read still fails with an index error exactly as it does now, and a longer array is still cut at count. The cast to double[] now happens once before the loop instead of on every pass.

A test should save one characteristic of each of the four shapes, once with a numeric conversion and once with a verbal table, and compare the value containers with what is written today. The map and the cuboid should have different sizes in each direction and distinct numbers throughout, so that swapped indices or a wrong layer show up. A value block whose array is longer than its element count pins down that count decides the length.

@@ -160,13 +160,8 @@
 								}
 								var count = c.getNumberOfElements();
 								cont.SWARRAYSIZE = new[] { count };
-								var vl = new object[count];
-								for (int i = 0; i < count; i++)
-								{
-									var val = ((double[])value.Value)[i];
-									vl[i] = getPhysOrRawValue(val, characteristic.RefCompuMethod.ConversionType, ref characteristic);
-								}
-								cont.Vs = vl;
+								var block = (double[])value.Value;
+								cont.Vs = getPhysOrRawValues(count, i => block[i], characteristic);
 								break;
 							case CHAR_TYPE.CURVE:
 								if (value.Value is double[] dvs2 && double.IsNaN(dvs2[0]))
@@ -174,13 +169,7 @@
 									continue;
 								}
 								var a = (double[])value.Value;
-								vl = new object[a.Length];
-								for (int i = 0; i < a.Length; i++)
-								{
-									var val = a[i];
-									vl[i] = getPhysOrRawValue(val, characteristic.RefCompuMethod.ConversionType, ref characteristic);
-								}
-								cont.Vs = vl;
+								cont.Vs = getPhysOrRawValues(a.Length, i => a[i], characteristic);
 								break;
 							case CHAR_TYPE.MAP:
 								if (value.Value is double[,] dvs3 && double.IsNaN(dvs3[0, 0]))
@@ -194,13 +183,8 @@
 								// a 3x2 map becomes 2 groups of 3 entries.
 								for (int c2 = 0; c2 < m.GetLength(1); c2++)
 								{
-									vl = new object[m.GetLength(0)];
-									for (int r = 0; r < vl.Length; r++)
-									{
-										var val = m[r, c2];
-										vl[r] = getPhysOrRawValue(val, characteristic.RefCompuMethod.ConversionType, ref characteristic);
-									}
-									vlm.Add(new VG(value.AxisValue[1][c2].ToString(), vl));
+									var column = getPhysOrRawValues(m.GetLength(0), r => m[r, c2], characteristic);
+									vlm.Add(new VG(value.AxisValue[1][c2].ToString(), column));
 								}
 								cont.Vs = vlm.ToArray();
 								break;
@@ -218,13 +202,8 @@
 									vlm = new List<VG>();
 									for (int c2 = 0; c2 < m3.GetLength(1); c2++)
 									{
-										vl = new object[m3.GetLength(0)];
-										for (int r = 0; r < vl.Length; r++)
-										{
-											var val = m3[r, c2, l];
-											vl[r] = getPhysOrRawValue(val, characteristic.RefCompuMethod.ConversionType, ref characteristic);
-										}
-										vlm.Add(new VG(value.AxisValue[1][c2].ToString(), vl));
+										var column = getPhysOrRawValues(m3.GetLength(0), r => m3[r, c2, l], characteristic);
+										vlm.Add(new VG(value.AxisValue[1][c2].ToString(), column));
 									}
 									vm3.Add(new VG(l.ToString(), vlm.ToArray()));
 								}
@@ -699,12 +678,26 @@
 		}
 
 		/// <summary>
+		/// Builds the entries of one value list. getValue is called once for each index from 0 to
+		/// count - 1, and every result passes through getPhysOrRawValue.
+		/// </summary>
+		private static object[] getPhysOrRawValues(int count, Func<int, double> getValue, A2LRECORD_LAYOUT_REF characteristic)
+		{
+			var entries = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = getPhysOrRawValue(getValue(i), characteristic);
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Values with a verbal table conversion become their text through the characteristic. All
 		/// others are returned as the boxed double.
 		/// </summary>
-		private static object getPhysOrRawValue(double val, CONVERSION_TYPE conversionType, ref A2LRECORD_LAYOUT_REF characteristic)
-		{
-			if (conversionType != CONVERSION_TYPE.TAB_VERB)
+		private static object getPhysOrRawValue(double val, A2LRECORD_LAYOUT_REF characteristic)
+		{
+			if (characteristic.RefCompuMethod.ConversionType != CONVERSION_TYPE.TAB_VERB)
 			{
 				return val;
 			}
